Offer formulas can compare dates, because date symbols and quoted dates become OLE Automation day numbers and HOY() gives today's. They cannot look inside a date, though. There is no way to write "only on Tuesdays", "only in December" or "until the 15th of the month", and no way to build a fixed date from its parts without a culture-dependent quoted string. Today DIA(FE) fails as an undefined function.

Formulas should be able to take the day, month, year and weekday out of a day number, and build a day number from a year, month and day. Wrong argument counts and impossible dates should be ordinary formula errors.

The engine treats every date as a plain decimal. Primario turns a quoted string into `(decimal)f.ToOADate()`. HOY returns `(decimal)DateTime.Today.ToOADate()`. Date symbols are loaded by the caller as day numbers in text and read with `Convert.ToDecimal`. That choice works well for comparisons such as `HOY() <= FV` and for differences in days. It stops there. The only functions Funcion knows are SI, MIN, MAX, ABS, REDONDEA and HOY, plus their English names. Any other name reaches the default branch and throws `KeyNotFoundException("Función no definida: " + nombre)`, which EvalEvaluar turns into st 1.

This is the gap. An offer rule that depends on the calendar is common in a price list: a weekday discount, a month-long promotion, a cut-off on a given day of the month. None of these can be written today. A day number has no arithmetic route to its weekday or month that a formula author could reasonably be expected to write. The engine does have REDONDEA and `/`, but there is no modulo and no truncation except REDONDEA's rounding, so even weekday-by-arithmetic is out of reach.

I want five date functions, each with the English alias the file already pairs every function with. DIA/DAY, MES/MONTH, ANIO/YEAR and DIASEMANA/WEEKDAY take a day number and return a decimal. FECHA/DATE takes year, month and day and returns a day number. I also accept AÑO beside ANIO. The lexer's symbol branch uses `char.IsLetter`, which accepts Ñ, and Funcion receives `nombre.ToUpperInvariant()`, so a user typing "año" reaches "AÑO". ANIO stays for keyboards and sources where the tilde is awkward.

Another route would be new symbols the caller loads, such as a weekday symbol next to the date. That would need every caller to change, and it only covers the dates the caller thought to split. The formula text is already where these rules live, and a function works on any day number: a symbol, a quoted date, HOY() or an expression like `HOY() + 7`. So it belongs in Funcion.

For the weekday numbering I follow the spreadsheet convention: 1 for Sunday through 7 for Saturday, computed as `(int)DayOfWeek + 1`. It is the numbering formula authors most likely already know, and it does not depend on the current culture's first day of week. That matters because the rest of the engine deliberately reads number literals with the invariant culture.

Null handling copies ABS and REDONDEA. A null argument gives null, so a blank date symbol makes `DIA(FE)` null. Through Comparacion and Suma, null then spreads into the surrounding formula exactly as the blank symbol itself would. FECHA returns null if any of its three parts is null, for the same reason. Booleans go through Numero as they do everywhere else. `DIA(A > B)` is therefore the day of day number 1 or 0. That is odd but consistent, and not worth a special case.

The existing functions are loose about argument counts. ABS with no arguments indexes `args[0]` and fails with the framework's index message. I don't want to repeat that. A small static helper, taking the argument list, the exact count and the function name, throws a `FormatException` with a Spanish message in the style of "SI necesita condición y valor". The date functions call it first. I leave ABS and REDONDEA as they are, since changing their errors is not part of this.

Turning a day number back into a date also needs care. `DateTime.FromOADate` throws `ArgumentException` for values at or beyond its limits, -657435 and 2958466. A second static helper checks that range, throws a `FormatException` naming the value in invariant culture, and otherwise returns the DateTime. Any fraction of a day is the time of day. Day, Month, Year and DayOfWeek simply ignore it, so a symbol loaded with a time still gives the right day.

FECHA truncates each part to an int with `(int)Numero(...)`, the same way REDONDEA truncates its decimals argument. It then validates before constructing anything. The year must lie between 100 and 9999, because `ToOADate` overflows before year 100. The month must be between 1 and 12, and the day between 1 and `DateTime.DaysInMonth(anio, mes)`. Month is checked before DaysInMonth is called, so that call is safe. An impossible date throws `FormatException("Fecha no válida en la fórmula: " + anio + "/" + mes + "/" + dia)`. A decimal too large for int throws OverflowException from the cast, and the catch in EvalEvaluar reports it as st 1 like any other error. The locals anio, mes and dia share the switch block's scope with `r` from MIN/MAX. The names are distinct, so there is no clash.

Consider FE loaded as "45366", which is 15 March 2024. Under the present lines `DIA(FE)` gives st 1, tk C_NULO and msg "Función no definida: DIA". Under the new lines it gives tk C_NUMERO and formula "15". `DIASEMANA(FE)` gives "6", because that date is a Friday, DayOfWeek 5. `SI(DIASEMANA(HOY()) = 3, PL * 0.9, PL)` applies the discount only on Tuesdays. `FECHA(2024, 3, 15)` gives "45366", which compares equal to FE. `FECHA(2024, 2, 30)` gives st 1 with msg "Fecha no válida en la fórmula: 2024/2/30", because February 2024 has 29 days. `MES()` gives st 1 with "MES necesita 1 argumento".

Nothing that parses today changes meaning. The new names only matter after the default branch would have thrown. The sole exception is a formula that used a symbol named DIA or FECHA, and it is unaffected: a name is treated as a function only when followed by `(`, and the symbol lookup path in Primario is untouched. The order of results, the C_NULO treatment of false, and the write-back of numbers in the current culture all stay as they are. The results are ordinary decimals, and the caller's `Convert.ToDecimal(sFormulaTMP)` reads them as it reads any numeric result.

Several comments need updating to stay true. The class summary lists the functions and now has to name the date ones. The file header says values are decimal, bool or null, and it should say that dates are decimal day numbers. The HOY comment and the quoted-date comment in Primario should mention that their day numbers feed the new functions.

A test should pin down each part on a fixed day number, and the weekday numbering at both ends, Sunday 1 and Saturday 7. It should check FECHA round-tripping through DIA, MES and ANIO, null in and null out, a leap day valid in 2024 and rejected in 2023, the argument-count message, and an out-of-range day number such as 3000000. It should also confirm that the invariant-culture message text does not depend on the thread culture.

@@ -5,7 +5,8 @@
  * EvalGetToken to move on, so texto, posicion and the current token are state shared by every
  * call. Values inside are boxed decimal, bool or null: null spreads through arithmetic and
  * comparison and counts as false in logic. Precedence, from lowest to highest: O, Y, NO, one
- * comparison, + and -, * and /, unary sign, ^.
+ * comparison, + and -, * and /, unary sign, ^. Dates are decimals too: OLE Automation day
+ * numbers, which the date functions take apart and build.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     /// DC, SA, dates as OLE Automation days...) with EvalModificarSimbolo and then evaluates a formula.
     /// A formula is an expression over numbers, symbols, "strings", the operators + - * / ^, the
     /// comparisons = &lt;&gt; &lt; &gt; &lt;= &gt;=, Y / O / NO (AND / OR / NOT) and the functions
-    /// SI(condition, value[, otherwise]), MIN, MAX, ABS, REDONDEA(value, decimals) and HOY().
+    /// SI(condition, value[, otherwise]), MIN, MAX, ABS, REDONDEA(value, decimals), HOY() and the
+    /// date functions DIA, MES, ANIO (or AÑO) and DIASEMANA over a day number, plus
+    /// FECHA(year, month, day), which builds one.
     /// Its value is a number, true/false, or null: SI with a false condition and no third argument,
     /// or a condition that does not hold, gives null (C_NULO).
     /// </summary>
@@ -330,7 +333,8 @@
             }
             if (EvalToken == C_STRING)
             {
-                // A quoted date is a day number, as the date symbols are.
+                // A quoted date is a day number, as the date symbols are, so DIA, MES, ANIO and
+                // DIASEMANA take it the same way they take a date symbol.
                 DateTime f = Convert.ToDateTime(EvalContenido);
                 EvalGetToken();
                 return (decimal)f.ToOADate();
@@ -406,12 +410,50 @@
                     return args[0] == null ? null : (object)Math.Round(Numero(args[0]), args.Count > 1 ? (int)Numero(args[1]) : 0, MidpointRounding.AwayFromZero);
                 case "HOY":
                 case "TODAY":
-                    // Today's date as an OLE Automation day number, comparable with date symbols
-                    // and quoted dates.
+                    // Today's date as an OLE Automation day number, comparable with date symbols,
+                    // quoted dates and what FECHA builds.
                     return (decimal)DateTime.Today.ToOADate();
+                case "DIA":
+                case "DAY":
+                    // The parts of a day number; a null argument gives null, as in ABS.
+                    Argumentos(args, 1, nombre);
+                    return args[0] == null ? null : (object)(decimal)Fecha(args[0]).Day;
+                case "MES":
+                case "MONTH":
+                    Argumentos(args, 1, nombre);
+                    return args[0] == null ? null : (object)(decimal)Fecha(args[0]).Month;
+                case "ANIO":
+                case "AÑO":
+                case "YEAR":
+                    Argumentos(args, 1, nombre);
+                    return args[0] == null ? null : (object)(decimal)Fecha(args[0]).Year;
+                case "DIASEMANA":
+                case "WEEKDAY":
+                    // 1 is Sunday and 7 is Saturday whatever the culture, so DIASEMANA(HOY()) = 3
+                    // holds on Tuesdays.
+                    Argumentos(args, 1, nombre);
+                    return args[0] == null ? null : (object)(decimal)((int)Fecha(args[0]).DayOfWeek + 1);
+                case "FECHA":
+                case "DATE":
+                    // Builds the day number of a date from year, month and day, each truncated to
+                    // an int; any null part gives null and an impossible date is an error.
+                    Argumentos(args, 3, nombre);
+                    if (args[0] == null || args[1] == null || args[2] == null) return null;
+                    int anio = (int)Numero(args[0]), mes = (int)Numero(args[1]), dia = (int)Numero(args[2]);
+                    if (anio < 100 || anio > 9999 || mes < 1 || mes > 12 || dia < 1 || dia > DateTime.DaysInMonth(anio, mes))
+                        throw new FormatException("Fecha no válida en la fórmula: " + anio + "/" + mes + "/" + dia);
+                    return (decimal)new DateTime(anio, mes, dia).ToOADate();
                 default:
                     throw new KeyNotFoundException("Función no definida: " + nombre);
             }
+        }
+
+        static void Argumentos(List<object> args, int cuantos, string nombre)
+        {
+            // The date functions take an exact number of arguments, so DIA() or MES(A, B) is a
+            // formula error with its own message rather than an index error.
+            if (args.Count != cuantos)
+                throw new FormatException(nombre + " necesita " + cuantos + (cuantos == 1 ? " argumento" : " argumentos"));
         }
 
         static decimal Numero(object v)
@@ -427,5 +469,16 @@
             if (v is bool) return (bool)v;
             return (decimal)v != 0;
         }
+
+        static DateTime Fecha(object v)
+        {
+            // Day numbers are OLE Automation dates, as HOY() and the quoted dates give them; any
+            // fraction is the time of day, which DIA, MES, ANIO and DIASEMANA ignore.
+            decimal n = Numero(v);
+            double d = (double)n;
+            if (d <= -657435.0 || d >= 2958466.0)
+                throw new FormatException("Fecha fuera de rango en la fórmula: " + n.ToString(CultureInfo.InvariantCulture));
+            return DateTime.FromOADate(d);
+        }
     }
 }
